An arc whose end point lies exactly opposite its start across the centre is taken for a full circle. With centre offset (10,0) and travel (20,0), the move is typed as FULL_CIRCLE and its programmed target coordinates are shifted, although the program asks for half a turn to a different point.

Half circles in either direction should be typed as ordinary arcs of at most half a turn, with their target left exactly as programmed. Moves that end where they start must stay full circles, and every other arc must keep the type it gets today.

The arc type is decided by the sign of `move`, the cross product of the centre offset and the travel. A negative or positive product combines with CCW or CW to give one of the two check-segment types, and a product of exactly zero goes to FULL_CIRCLE. The comment in that branch gives travel of (0,0) as its example, and for that case the result is right.

The trouble is that a zero cross product says only that the two vectors are parallel or that one of them is zero. A half circle is the other everyday way to get there: its centre lies midway between start and end, so the travel is exactly twice the offset and the product vanishes. That is no odd corner of the input, since an axis-aligned half circle makes both terms of the product exactly zero.

Take a CCW move that starts at (0,0), with offset (10,0) and travel (20,0). The present lines compute 10*0 - 0*20 = 0 and set FULL_CIRCLE. The same branch then subtracts 0.0001 from the in-plane targets, so a programmed end of (20,0) becomes (19.9999,-0.0001). The move has the wrong type and an end point nobody wrote. A diagonal case such as offset (3,4) with travel (6,8) gives 24 - 24 = 0 and goes the same way.

Nothing further down puts this right. The distance check works on the offset minus the travel, which is (-10,0) here, a length of 10. As long as `Radius` holds the length of the offset, as it probably does for any real plane, there is no mismatch, and the half circle passes as a full one without an error or a warning.

What separates the two cases is which side of the centre the end point is on. The vector from the end point to the centre is already computed as `xDistanceFromCenter` and `yDistanceFromCenter`, only too late to help the classification. Its dot product with the centre offset is positive when the end is on the start's side and negative when it is across the centre. I therefore compute those two distances first and derive `endSide` from them.

For the half circle, `endSide` is 10*(10-20) + 0*0 = -100, so the move is no longer a full circle. For a true full circle with the same offset and travel (0,0) it is 10*10 + 0*0 = 100, and FULL_CIRCLE stands along with its target shift. The cross product itself keeps its formula, so arcs that give a nonzero product take the same branch as now.

The obvious alternative is to call a move a full circle only when both travels are zero. I prefer the side test because it changes less. Offset (10,0) with travel (5,0) also has a zero product, and its end sits at the same angle as its start but at another distance from the centre. That is a bad program, not a half circle, and calling it one would swap one wrong answer for another. Its `endSide` is 50, so it keeps today's type and still meets the radius check.

A half circle then needs a type of its own. Reading the existing branches as geometry, offset (10,0) with travel (10,10) runs from 180 degrees to 90 degrees around the centre. Clockwise that is a quarter turn and gets POSITIVE_CHECK_SEGMENT; counter-clockwise it is three quarters and gets NEGATIVE_CHECK_SEGMENT. Positive thus marks the arc below half a turn and negative the one above it.

Exactly half a turn is the border between them, and both readings describe the same sweep. I choose POSITIVE_CHECK_SEGMENT for CCW and CW alike, matching the usual convention that a positive radius covers arcs up to and including 180 degrees. I do not want a new enum value, because whatever consumes the type would then have to learn it. How the drawing side treats a chord equal to the diameter still has to be checked, but arcs a hair under half a turn already reach it with this type.

Direction needs care too. Today a nonzero product with a direction other than CCW or CW leaves NOT_GENERATE, while a zero product gives FULL_CIRCLE whatever the direction. A half circle is an open arc, so it should follow the first rule: without a known direction it stays NOT_GENERATE. A closed circle keeps ignoring the direction. A NaN product matches no comparison and still ends as NOT_GENERATE.

The degenerate inputs stay where they are. With no plane, offsets and travel are all zero, so both products are zero and the move remains a full circle. The same holds for a zero offset with some travel. An end point lying exactly on the centre, such as offset (10,0) with travel (10,0), gives an `endSide` of zero, which is not negative, so it keeps FULL_CIRCLE as well. I note the no-plane case in its comment, since it now depends on that strict comparison.

With the extra question of side and direction, the chain of conditions is awkward in the middle of a long method, so I put the choice into one private static method that takes the movement and the two products. The caller assigns the result and shifts the targets only if the type is FULL_CIRCLE. The method has no effects of its own. The CCW and CW move functions derive from this class, and since the new method is private and the signature of `ApplyCircularMove` is unchanged, they should need nothing.

I leave the radius handling alone. If a half circle's end misses the radius by more than 0.0001, the same error or warning path applies, and the distances it uses have the same values as before, since they come from the offsets and travels and not from the shifted targets. I also keep the zero comparison exact. A rounding residue on a half circle only tips it to one side of 180 degrees, where both types describe nearly the same arc, whereas a tolerance would change the type of some very short arcs.

A test should pin down offset (10,0) with travel (20,0) in both directions, expecting POSITIVE_CHECK_SEGMENT and an untouched target, and the diagonal (3,4) with (6,8) alongside it. Beside those I want travel (0,0) still giving FULL_CIRCLE with targets 0.0001 lower, travel (5,0) still giving FULL_CIRCLE, and travel (10,10) giving NEGATIVE_CHECK_SEGMENT for CCW and POSITIVE_CHECK_SEGMENT for CW. Together they fix the border on both sides.

@@ -4,7 +4,8 @@
  * the plane. For each plane it then picks the two offsets and the two axis segments that lie in
  * it, sets the radius, and takes each segment's travel from its initial coordinate to its target.
  * The sign of the cross product of centre offset and travel, together with the circular direction,
- * picks the arc generation type, and a zero product marks a full circle. Last, the end point's
+ * picks the arc generation type. A zero product marks a half circle when the end point lies across
+ * the centre from the start, and a full circle otherwise. Last, the end point's
  * distance from the centre is checked against the radius; mismatches and other problems are added
  * to the result's lists while processing goes on, and only an unlisted plane throws.
  */
@@ -26,8 +27,8 @@
   {
     /// <summary>
     /// Results are side effects only: Radius and ArcGenerationType are written onto value, the
-    /// target coordinates of its in-plane segments may be shifted, and errors or warnings go into
-    /// result.
+    /// target coordinates of its in-plane segments are shifted for a full circle only, and errors
+    /// or warnings go into result.
     /// </summary>
     private void ApplyCircularMove(CircularMovement value, InterpretationDataGeneral interpretationDataGeneral, InterpreterResult result)
     {
@@ -97,7 +98,7 @@
       switch (channel.MachiningPlane)
       {
         // With no plane, the radius is read straight from embedded data, and offsets and travel
-        // stay zero.
+        // stay zero, which is classified below as a full circle.
         case EnumISOPlane.None:
           value.Radius = EmbeddedDataReader.ReadDouble(119416);
           break;
@@ -209,58 +210,43 @@
         exceptionList.Add(radiousException);
       }
 
-      // This is the 2D cross product of centre offset and travel. Example: offset (10,0) and
-      // travel (10,10) give 10*10 - 0*10 = 100, which is positive, so CCW yields
-      // NEGATIVE_CHECK_SEGMENT and CW yields POSITIVE_CHECK_SEGMENT.
-      double move = offsetPlane1 * movePlane2 - offsetPlane2 * movePlane1;
-      // The type stays NOT_GENERATE when no branch below matches, such as a nonzero product with a
-      // direction other than CCW or CW, or a NaN product.
-      value.ArcGenerationType = EnumArcGenerationType.NOT_GENERATE;
-
-      if (move < 0.0 && value.CircularDirection == EnumCircularDirection.CCW)
-      {
-        value.ArcGenerationType = EnumArcGenerationType.POSITIVE_CHECK_SEGMENT;
-      }
-      else if (move < 0.0 && value.CircularDirection == EnumCircularDirection.CW)
-      {
-        value.ArcGenerationType = EnumArcGenerationType.NEGATIVE_CHECK_SEGMENT;
-      }
-      else if (move > 0.0 && value.CircularDirection == EnumCircularDirection.CCW)
-      {
-        value.ArcGenerationType = EnumArcGenerationType.NEGATIVE_CHECK_SEGMENT;
-      }
-      else if (move > 0.0 && value.CircularDirection == EnumCircularDirection.CW)
-      {
-        value.ArcGenerationType = EnumArcGenerationType.POSITIVE_CHECK_SEGMENT;
-      }
-
-      else if (move == 0.0)
-      {
-        // A zero product, as when travel is (0,0) and the end equals the start, is treated as a
-        // full circle.
-        value.ArcGenerationType = EnumArcGenerationType.FULL_CIRCLE;
-        //Actualizar el segmento del movimiento
-
-        if (currentAxisSegmentPlane1 != null)
-        {
-          AxisCoordinateValue coordinatePlane1 = currentAxisSegmentPlane1.Coordinate;
-          coordinatePlane1.Actual = coordinatePlane1.Actual - 0.0001;
-        }
-        if (currentAxisSegmentPlane2 != null)
-        {
-          AxisCoordinateValue coordinatePlane2 = currentAxisSegmentPlane2.Coordinate;
-          coordinatePlane2.Actual = coordinatePlane2.Actual - 0.0001;
-        }
-      }
-      
-
       // The centre offset minus the travel gives the vector from the end point to the centre,
       // because the centre is the start plus the offset. Example: offset (10,0) and travel (20,0)
       // give (-10,0), a distance of 10.
       double xDistanceFromCenter = offsetPlane1 - movePlane1;
       double yDistanceFromCenter = offsetPlane2 - movePlane2;
-      // Only a mismatch of more than 0.0001 between the stored radius and this distance is
-      // reported.
+      // This is the 2D cross product of centre offset and travel. Example: offset (10,0) and
+      // travel (10,10) give 10*10 - 0*10 = 100, which is positive, so CCW yields
+      // NEGATIVE_CHECK_SEGMENT and CW yields POSITIVE_CHECK_SEGMENT.
+      double move = offsetPlane1 * movePlane2 - offsetPlane2 * movePlane1;
+      // The cross product is zero for half circles as well as for full ones. The dot product of
+      // the centre offset and the end point's vector to the centre tells them apart: it is
+      // negative when the end lies across the centre from the start. Example: offset (10,0) and
+      // travel (20,0) give 10*(-10) + 0*0 = -100, a half circle.
+      double endSide = offsetPlane1 * xDistanceFromCenter + offsetPlane2 * yDistanceFromCenter;
+      value.ArcGenerationType = SelectArcGenerationType(value, move, endSide);
+
+      if (value.ArcGenerationType == EnumArcGenerationType.FULL_CIRCLE)
+      {
+        //Actualizar el segmento del movimiento
+
+        if (currentAxisSegmentPlane1 != null)
+        {
+          AxisCoordinateValue coordinatePlane1 = currentAxisSegmentPlane1.Coordinate;
+          // Both in-plane targets step back by the same small amount, so that a closed circle no
+          // longer ends on its start. Open arcs, half circles included, keep their target.
+          coordinatePlane1.Actual = coordinatePlane1.Actual - 0.0001;
+        }
+        if (currentAxisSegmentPlane2 != null)
+        {
+          AxisCoordinateValue coordinatePlane2 = currentAxisSegmentPlane2.Coordinate;
+          coordinatePlane2.Actual = coordinatePlane2.Actual - 0.0001;
+        }
+      }
+      
+
+      // Only a mismatch of more than 0.0001 between the stored radius and the end point's distance
+      // from the centre is reported.
       if (Math.Abs(value.Radius - Math.Sqrt(xDistanceFromCenter * xDistanceFromCenter + yDistanceFromCenter * yDistanceFromCenter)) > 0.0001)
       {
         if (interpretationDataGeneral.Options.CheckRadious)
@@ -285,5 +271,60 @@
         value.Radius = Math.Sqrt(xDistanceFromCenter * xDistanceFromCenter + yDistanceFromCenter * yDistanceFromCenter) + EmbeddedDataReader.ReadDouble(119584);
       }
     }
+
+    /// <summary>
+    /// Picks the arc generation type for the circular direction of value. move is the cross
+    /// product of centre offset and travel. endSide is the dot product of the centre offset and
+    /// the vector from the end point to the centre. The type is NOT_GENERATE when no branch
+    /// matches, such as an open arc with a direction other than CCW or CW, or a NaN product.
+    /// </summary>
+    private static EnumArcGenerationType SelectArcGenerationType(CircularMovement value, double move, double endSide)
+    {
+      bool isCCW = value.CircularDirection == EnumCircularDirection.CCW;
+      bool isCW = value.CircularDirection == EnumCircularDirection.CW;
+
+      if (move == 0.0)
+      {
+        if (endSide < 0.0)
+        {
+          // The end lies across the centre from the start, so the arc is half a turn in either
+          // direction. It gets the type of the arcs that are no longer than that.
+          if (isCCW || isCW)
+          {
+            return EnumArcGenerationType.POSITIVE_CHECK_SEGMENT;
+          }
+          return EnumArcGenerationType.NOT_GENERATE;
+        }
+
+        // Any other zero product, as when travel is (0,0) and the end equals the start, is
+        // treated as a full circle, whatever the direction.
+        return EnumArcGenerationType.FULL_CIRCLE;
+      }
+
+      if (move < 0.0)
+      {
+        if (isCCW)
+        {
+          return EnumArcGenerationType.POSITIVE_CHECK_SEGMENT;
+        }
+        if (isCW)
+        {
+          return EnumArcGenerationType.NEGATIVE_CHECK_SEGMENT;
+        }
+      }
+      else if (move > 0.0)
+      {
+        if (isCCW)
+        {
+          return EnumArcGenerationType.NEGATIVE_CHECK_SEGMENT;
+        }
+        if (isCW)
+        {
+          return EnumArcGenerationType.POSITIVE_CHECK_SEGMENT;
+        }
+      }
+
+      return EnumArcGenerationType.NOT_GENERATE;
+    }
   }
 }
